When API documentation tables are built for a specific API version, Put and Post entries newer than that version still show up in the Permission text of any type that already has a row. The same entry is left out when its type has no row yet, so a reader of the older version's documentation is told about operations that version does not offer. The requested version should decide which entries count in the same way for Get, Delete, Put and Post. Tables built with version 0 must keep showing everything, with texts and row order unchanged.

GenerateTableRows documents apiV as a filter: 0 turns it off, and otherwise an entry is used only when its ProtocolVersion passes IsBetweenInc(1, apiV). The Get and Delete loops do exactly that, because the check stands in front of everything else. The Put and Post loops do not. They look the type up first, and if a row exists they append to its Permission straight away. The version check sits on the else branch, so it only guards the creation of a new row. The comment above those loops says as much, which puts it at odds with the method's own summary.

The effect is that one entry is treated differently depending on an unrelated fact, namely whether an earlier operation happened to create a row for the same type. Take apiV 3 and a type with a Get entry at version 1 and a Put entry at version 5. Today the Get loop creates the row, the Put loop finds it, and the text from resource 240741, formatted with 5, lands in Permission. If the same type has only the Put entry, the lookup fails, the check rejects version 5 and the type gets no row at all. The second answer is the right one for a version 3 table; the first advertises something that version lacks.

The leak also chains between the two later operations. With apiV 3, a type with Put at version 2 and Post at version 4 gets its row from Put, and Post then appends its text with 4, although 4 is beyond the requested version. So testing only types that have a Get entry would miss part of the problem. What matters is that every entry passes the version check before anyone asks about rows.

The smallest remedy would be to wrap the bodies of the Put and Post loops in the same condition that Delete has. That works, but it leaves three loops with the same shape, and it is the small differences between such copies that let the check drift in the first place. Delete, Put and Post all do one thing: append if the type has a row, otherwise start one. I therefore want that step in a single private method, AddOperationRows, which takes the operation, the version and the two format strings, and rejects an out-of-range entry before the lookup. A later operation then cannot get the order wrong.

Get stays as its own loop. It runs first into an empty dictionary and uses Add unconditionally, so two accepted Get entries for one type would throw today. Routing it through the shared method would quietly turn that into an append, which is a separate decision that nobody needs here. Its filter is already correct, so there is nothing to gain by touching it.

The texts need some care. Put and Post use different resource strings for appending and for a new row: 240741 and 240774 for Put, 240803 and 240838 for Post. Delete uses 240698 in both cases. The shared method takes both formats separately, and Delete simply passes the same one twice. I pass the fetched strings rather than the numbers, so the resource lookups stay next to the operation they belong to. They are now fetched once per call even if an operation has no entries, which should be harmless for a plain resource lookup.

Inside the method the condition is written as a skip: an entry is passed over when IsBetweenInc(1, apiV) is false and apiV is not 0. That is the exact negation of the test the loops use now, so the accepted set for Delete is the same as before. With apiV 0 nothing is skipped, and the version 5 Put in my example is still appended to the version 1 row. The caller that passes a literal 0 therefore gets the same rows and texts. The callers that pass apiV for the Core, DeviceDriver, Integration and Music categories will see the newer Put and Post texts disappear from existing rows, which is the point of the work.

Row order should not move either. The operations still run as Get, Delete, Put, Post, and each is still sorted by type name before it is added. No row vanishes as a whole, because a rejected Put or Post entry could never create one; only appended text is affected. The summary gains an example for an existing row, the file header states that the filter covers all four operations, and the comment describing the old exception goes away.

A test should pin the version 1 Get with version 5 Put case at apiV 3, where Permission must hold only the Get text, and at apiV 0, where it must hold both. I would add the Put at 2 with Post at 4 case at apiV 3, and one accepted Put on an existing row and one on a new row, so that a swap of the two formats is caught. ApiCategories probably supplies its entries statically, so a test may have to pick real types whose versions differ, and that still has to be checked.

@@ -3,7 +3,8 @@
  * helper that appends text to a response builder. GenerateTableRows walks the category's Get,
  * Delete, Put and Post permission entries in that order, each sorted by type name. Each type gets
  * a single row, keyed by its Type, and later operations that name the type add their text to that
- * row's Permission string.
+ * row's Permission string. The requested API version filters the entries of all four operations
+ * in the same way.
  */
 using IXLAVO.Integriti.SharedTypes;
 using IXLAVO.Util;
@@ -23,7 +24,8 @@
     /// <summary>
     /// apiV of 0 turns off version filtering; otherwise an entry is used only when its
     /// ProtocolVersion passes IsBetweenInc(1, apiV). For example, with apiV 3, a Get entry at
-    /// version 5 gets no row, but with apiV 0 it does.
+    /// version 5 gets no row, but with apiV 0 it does. The filter also holds for a type that already
+    /// has a row: with apiV 3, a Put entry at version 5 adds nothing to the row of a version 1 Get.
     /// </summary>
     private Dictionary<Type, QueryableTypeRow> GenerateTableRows(ApiCategories.ApiCategory apiCatagory, int apiV)
     {
@@ -32,29 +34,12 @@
       foreach (ApiCategories.PermissionEntry j in ApiCategories.GetMembers(apiCatagory, ApiCategories.AccessOperation.Get).OrderBy(p => p.Type.Name))
         if (j.ProtocolVersion.IsBetweenInc(1, apiV) || apiV == 0)
           result.Add(j.Type, new QueryableTypeRow(j.Type, String.Format(ResourceStrings.Get(240671), j.ProtocolVersion), ApiHelpGenerator.GetLegacyOrDynamicText(this, j.Type, "Description")));
-      foreach (ApiCategories.PermissionEntry j in ApiCategories.GetMembers(apiCatagory, ApiCategories.AccessOperation.Delete).OrderBy(p => p.Type.Name))
-        if (j.ProtocolVersion.IsBetweenInc(1, apiV) || apiV == 0)
-          if (result.TryGetValue(j.Type, out QueryableTypeRow d))
-            d.Permission += String.Format(ResourceStrings.Get(240698), j.ProtocolVersion);
-          else
-            result.Add(j.Type, new QueryableTypeRow(j.Type, String.Format(ResourceStrings.Get(240698), j.ProtocolVersion), ApiHelpGenerator.GetLegacyOrDynamicText(this, j.Type, "Description")));
-      // For Put and Post, the version check applies only when a new row is created: an existing
-      // row gets the appended text whatever the entry's version. Appended text and new-row text
-      // come from different resource strings.
-      foreach (ApiCategories.PermissionEntry j in ApiCategories.GetMembers(apiCatagory, ApiCategories.AccessOperation.Put).OrderBy(p => p.Type.Name))
-      {
-        if (result.TryGetValue(j.Type, out QueryableTypeRow r))
-          r.Permission += String.Format(ResourceStrings.Get(240741), j.ProtocolVersion);
-        else if (j.ProtocolVersion.IsBetweenInc(1, apiV) || apiV == 0)
-          result.Add(j.Type, new QueryableTypeRow(j.Type, String.Format(ResourceStrings.Get(240774), j.ProtocolVersion), ApiHelpGenerator.GetLegacyOrDynamicText(this, j.Type, "Description")));
-      }
-      foreach (ApiCategories.PermissionEntry j in ApiCategories.GetMembers(apiCatagory, ApiCategories.AccessOperation.Post).OrderBy(p => p.Type.Name))
-      {
-        if (result.TryGetValue(j.Type, out QueryableTypeRow r))
-          r.Permission += String.Format(ResourceStrings.Get(240803), j.ProtocolVersion);
-        else if (j.ProtocolVersion.IsBetweenInc(1, apiV) || apiV == 0)
-          result.Add(j.Type, new QueryableTypeRow(j.Type, String.Format(ResourceStrings.Get(240838), j.ProtocolVersion), ApiHelpGenerator.GetLegacyOrDynamicText(this, j.Type, "Description")));
-      }
+      // Delete uses one text for both cases. For Put and Post, appended text and new-row text come
+      // from different resource strings.
+      string deleteFormat = ResourceStrings.Get(240698);
+      AddOperationRows(result, apiCatagory, ApiCategories.AccessOperation.Delete, apiV, deleteFormat, deleteFormat);
+      AddOperationRows(result, apiCatagory, ApiCategories.AccessOperation.Put, apiV, ResourceStrings.Get(240741), ResourceStrings.Get(240774));
+      AddOperationRows(result, apiCatagory, ApiCategories.AccessOperation.Post, apiV, ResourceStrings.Get(240803), ResourceStrings.Get(240838));
 
       return result;
     }
@@ -73,6 +58,25 @@
       return null;
     }
 
+    /// <summary>
+    /// Adds one operation's entries to rows, in type name order. An entry outside apiV is skipped
+    /// whether or not its type already has a row. appendFormat is used for a type that has a row,
+    /// newRowFormat for one that does not; both are filled with the entry's ProtocolVersion.
+    /// </summary>
+    private void AddOperationRows(Dictionary<Type, QueryableTypeRow> rows, ApiCategories.ApiCategory apiCatagory, ApiCategories.AccessOperation operation, int apiV, string appendFormat, string newRowFormat)
+    {
+      foreach (ApiCategories.PermissionEntry j in ApiCategories.GetMembers(apiCatagory, operation).OrderBy(p => p.Type.Name))
+      {
+        if (!j.ProtocolVersion.IsBetweenInc(1, apiV) && apiV != 0)
+          continue;
+
+        if (rows.TryGetValue(j.Type, out QueryableTypeRow r))
+          r.Permission += String.Format(appendFormat, j.ProtocolVersion);
+        else
+          rows.Add(j.Type, new QueryableTypeRow(j.Type, String.Format(newRowFormat, j.ProtocolVersion), ApiHelpGenerator.GetLegacyOrDynamicText(this, j.Type, "Description")));
+      }
+    }
+
     [NonAction]
     private void AddToResponse(StringBuilder sb, string content, params object[] args)
     {
